When one of the inbox or outbox file handlers fails, its catch block logs a document that may belong to a different file. All five handlers share one static copy of "the last document read". So a failure is reported with another file's sequence number and Data. This happens when the failing call never got as far as reading its own file, or when another handler ran at the same time. Each failure should be logged with the document of the file that actually failed. A failure that happens before that file has been read should log nothing rather than a stale document.

Every handler in this watcher ends with the same pattern. It reads the file with `XML_IO.ReadXML`, stores `_doc = new XDocument(doc)`, and passes `doc` on to a `TrafficController` method. If anything throws, the catch block checks `_doc is not null`, trims four characters from its `Data` element, and logs the exception together with `RetrieveSeqNo(_doc)` and that Data. The trouble is that `_doc` is a single private static field shared by all five handlers. The comment above it says so: it holds the last document read by any handler and is never cleared.

That makes the catch blocks report the wrong file in two ordinary situations. The first is a failure that happens before the current call has read its file. In the .ack and .fail handlers, the `Substring(0, IndexOf('.'))` call throws for a name without a dot. In every handler, `ReadXML` itself can throw on a malformed or half-written file. In both cases `_doc` still holds whatever an earlier call left there, so the exception is logged under an unrelated sequence number. The second situation is concurrency. The handlers are `async void` and are raised by independent watchers. Two of them can be in flight at once, and the one that assigned `_doc` last decides what the other one's catch block logs.

The shared field also makes the catch blocks destructive across calls. Each catch trims four characters from `Data` in place. If two failures in a row both fall back on the same stale `_doc`, the second one trims another four characters from a document that was already trimmed once. The Msg, Sent, Ack and Fail catches also decompress that already-mangled Data. In the Sent and Ack handlers the branch itself depends on the stale document, because `RetrieveMsgType(_doc)` decides whether to trim-and-decompress or to call `Security.CustomDecrypt`. A stale document can therefore send the handler down a path that has nothing to do with the file that failed.

Here is a concrete case under the present lines. A file `5.ack` is handled without trouble, so `_doc` is a copy of that ack document. Then `7.fail` arrives and `ReadXML` throws on it. The Fail catch sees `_doc` as non-null and trims four characters from the ack's Data. It decompresses it and logs `err.Message` with sequence number 5. Nothing identifies file 7. If `8.fail` then fails the same way, the same ack copy is trimmed again and logged again with sequence 5.

The fix I want is for each handler call to own its copy. I will declare a local `XDocument? readDoc = null;` at the top of each of the five handlers, before the `try`, so the catch can see it. I will assign `readDoc = new XDocument(doc)` where `_doc` is assigned today, and use `readDoc` everywhere the catch uses `_doc`. The copy still happens, so the comment in the .msg handler stays true: the catch's edit of Data never changes the document handed to `TrafficController`. Each local starts as null, so the catch only logs a document that this very call has read.

With the new lines the `7.fail` example gives a different result. `ReadXML` throws before `readDoc` is assigned, the catch finds `readDoc` null, and nothing is logged. That is exactly what the present code does for the very first failure after start-up, when `_doc` is still null. So the behaviour is not new in kind; it just no longer depends on what happened earlier. If instead `SendingFailed` throws for `7.fail`, `readDoc` holds file 7's document, and the log line carries file 7's sequence number and Data.

I considered keeping a field and making it per-call in some other way. `[ThreadStatic]` does not work, because the handlers `await` and their continuations can resume on another thread. An `AsyncLocal` would work, but it hides a plain per-call value behind ambient state, which the code does not otherwise use. I also considered clearing `_doc` at the start of each handler. That fixes the stale case, but not the concurrent one: a second handler could still overwrite the field between the first handler's read and its catch. A local variable is the only option that is obviously correct for both.

I also considered giving the local the same name `_doc`, so the catch blocks would compile unchanged once the field is gone. I am not doing that. The leading underscore marks fields in this file, and a local with that name would suggest shared state that no longer exists.

Once nothing refers to the static `_doc`, I will remove it along with its summary. That summary describes shared, never-cleared state, and it would be false of anything left behind. The field is private, so no other part of the program can depend on it. `CEController` declares a `CE_FileWatcher` field and `CommEngineService` calls `CE_FileWatcher.Init()`. Neither touches the document copy, and `Init` and the watcher list stay exactly as they are.

The per-handler details differ a little, and each needs its own spot. In the .msg and .fail handlers the assignment sits just before the `TrafficController` call, while the catch blocks sit further down past lines I do not need to touch. So each of those handlers needs the declaration, the assignment and the catch changed separately. In the receipt, sent and ack handlers, the assignment and the catch are close enough to change together.

The receipt handler also writes `_doc` to the console before logging. That must become `readDoc` too, or it would print another file's document next to this call's exception.

The Msg and Fail catch blocks still throw if `Data` is missing or shorter than four characters. The Msg comment says so, and that exception escapes the `async void` handler. That is a separate weakness, and I am leaving it alone here. What changes is only which document reaches that code: the one that belongs to the failing call.

One point needs care in the Sent and Ack handlers. `msgT` is now computed from `readDoc`. So the choice between trimming and decrypting is made from the failing file's own message type, and `Security.CustomDecrypt` receives that same document. That is what the existing comment above the Sent catch describes, and with the shared field it was only true by luck.

A test should pin down three things. First, after one file of any extension has been handled successfully, a later file whose read throws must log nothing, and the earlier document must be left unmodified. Second, when `TrafficController` throws for a readable file, the logged sequence number must be that file's own. Third, two failures in a row must each trim their own document once, so nothing is trimmed twice. An overlapping run of two handlers, where the first fails after the second has read its file, should also show the first file's sequence number in the log.

@@ -77,17 +77,14 @@
             /// </summary>
             private static List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
             /// <summary>
-            /// A copy of the last document read by any of the five handlers, used only by their
-            /// catch blocks for logging. It is shared and never cleared, so once any file has been
-            /// read it stays non-null.
-            /// </summary>
-            private static XDocument? _doc = null;
-            /// <summary>
             /// Handles a new .msg in the inbox: waits until the file is unlocked, passes it on as a
             /// message from land, then deletes it.
             /// </summary>
             private static async void MsgExtensionInboxCreatedHandler(object sender, FileSystemEventArgs e)
             {
+                // Copy of the document read by this call, used only by the catch block. It stays
+                // null until this call has read its own file, so an earlier failure logs nothing.
+                XDocument? readDoc = null;
                 try
                 {
                     // Only names whose text after the last dot is exactly "msg" pass. The check is
@@ -108,7 +105,7 @@
                         XDocument doc = await XML_IO.ReadXML(e.FullPath);
                         // A copy is kept so that the catch block's edit of Data never changes the
                         // document handed to TrafficController.
-                        _doc = new XDocument(doc);
+                        readDoc = new XDocument(doc);
                         await TrafficController.MessageReceivedFromLand(doc);
 
                         // The file is deleted only after TrafficController has handled it. If
@@ -123,21 +120,23 @@
                     // The Data element must exist and hold at least four characters. Otherwise
                     // this code throws inside the catch, and the exception leaves the async void
                     // handler.
-                    if (_doc is not null)
+                    if (readDoc is not null)
                     {
                         //We need to remove the < some commented xml stuff that is introduced by elog in first position
-                        _doc.Descendants("Data").First().Value = _doc.Descendants("Data").First().Value.Substring(4);
-
-                        XDocument xDocUncomp = await Compressor.DeCompress(CEController.compr_dict, _doc);//We need to send uncompressed message because the XMLToObject mapping
-                                                                                                          //    in Elog is done without compression
+                        readDoc.Descendants("Data").First().Value = readDoc.Descendants("Data").First().Value.Substring(4);
+
+                        XDocument xDocUncomp = await Compressor.DeCompress(CEController.compr_dict, readDoc);//We need to send uncompressed message because the XMLToObject mapping
+                                                                                                             //    in Elog is done without compression
                         string filnavn = await XOperations.ParseFilename(xDocUncomp, CEController.no);
                         string stacktrace = err.StackTrace is not null ? await Logger.StacktraceSmartFilter(new StackTrace(true)) : "stacktrace was null";
-                        await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(_doc)).ToString(), err.Message, stacktrace, _doc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
+                        await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(readDoc)).ToString(), err.Message, stacktrace, readDoc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
                     }
                 }
             }
             private static async void ReceiptExtensionCreatedHandler(object sender, FileSystemEventArgs e)
             {
+                // Copy of the document read by this call, used only by the catch block.
+                XDocument? readDoc = null;
                 try
                 {
                     if (e is not null && e.Name is not null && (e.FullPath.Split(".").Last() == "received"))
@@ -161,7 +160,7 @@
 
                         
 
-                        _doc = new XDocument(doc);
+                        readDoc = new XDocument(doc);
 
                         // Unlike the .msg handler, the receipt file is deleted before
                         // TrafficController handles it, so a failure there leaves no file behind.
@@ -172,9 +171,9 @@
                 }
                 catch (Exception err)
                 {
-                    if (_doc is not null)
-                    {
-                        Console.WriteLine(_doc);
+                    if (readDoc is not null)
+                    {
+                        Console.WriteLine(readDoc);
                         Console.WriteLine(err);
 
                         // Keeps an error while logging, such as a missing Data element or Data
@@ -182,10 +181,10 @@
                         try
                         {
                             //We need to remove the < some commented xml stuff that is introduced by elog in first position
-                            _doc.Descendants("Data").First().Value = _doc.Descendants("Data").First().Value.Substring(4);
+                            readDoc.Descendants("Data").First().Value = readDoc.Descendants("Data").First().Value.Substring(4);
                             string stacktrace = err.StackTrace is not null ? await Logger.StacktraceSmartFilter(new StackTrace(true)) : "stacktrace was null";
 
-                            await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(_doc)).ToString(), err.Message, stacktrace, _doc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
+                            await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(readDoc)).ToString(), err.Message, stacktrace, readDoc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
                         }
                         catch (Exception logErr)
                         {
@@ -200,6 +199,8 @@
             /// </summary>
             private static async void SentExtensionRenamedHandler(object sender, RenamedEventArgs e)
             {
+                // Copy of the document read by this call, used only by the catch block.
+                XDocument? readDoc = null;
                 try
                 {
 
@@ -217,7 +218,7 @@
                         }
 
                         XDocument doc = await XML_IO.ReadXML(e.FullPath);
-                        _doc = new XDocument(doc);
+                        readDoc = new XDocument(doc);
                         await TrafficController.UpdateFileSent(doc);
 
 
@@ -228,25 +229,25 @@
                     // Text, shapefile, plain text and hand-shake documents have four characters
                     // trimmed from Data before logging. Encrypted and signed ones are decrypted
                     // first to read the sequence number. Other types are not logged.
-                    if (_doc is not null)
-                    {
-                        CommMsgType msgT = await XOperations.RetrieveMsgType(_doc);
+                    if (readDoc is not null)
+                    {
+                        CommMsgType msgT = await XOperations.RetrieveMsgType(readDoc);
 
                         if (msgT == CommMsgType.XML_TEXT || msgT == CommMsgType.SHAPEFILE || msgT == CommMsgType.PLAIN_TEXT || msgT == CommMsgType.HAND_SHAKE_CONFIRM_LOCAL_RECEPTION_TO_EXT)
                         {
                             //We need to remove the < some commented xml stuff that is introduced by elog in first position
-                            _doc.Descendants("Data").First().Value = _doc.Descendants("Data").First().Value.Substring(4);
-
-                            XDocument xDocUncomp = await Compressor.DeCompress(CEController.compr_dict, _doc);
+                            readDoc.Descendants("Data").First().Value = readDoc.Descendants("Data").First().Value.Substring(4);
+
+                            XDocument xDocUncomp = await Compressor.DeCompress(CEController.compr_dict, readDoc);
                             string filnavn = await XOperations.ParseFilename(xDocUncomp, CEController.no);
                             string stacktrace = err.StackTrace is not null ? await Logger.StacktraceSmartFilter(new StackTrace(true)) : "stacktrace was null";
 
-                            await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(_doc)).ToString(), err.Message, stacktrace, _doc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
+                            await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(readDoc)).ToString(), err.Message, stacktrace, readDoc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
                         }
                         else if (msgT == CommMsgType.ENCRYPTED_MSG || msgT == CommMsgType.SIGNED_MSG)
                         {
 
-                            XDocument decrypted = await Security.CustomDecrypt(_doc);
+                            XDocument decrypted = await Security.CustomDecrypt(readDoc);
                             string stacktrace = err.StackTrace is not null ? await Logger.StacktraceSmartFilter(new StackTrace(true)) : "stacktrace was null";
 
                             await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(decrypted)).ToString(), err.Message, stacktrace, decrypted.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
@@ -257,6 +258,8 @@
 
             private static async void AckExtensionRenamedHandler(object sender, RenamedEventArgs e)
             {
+                // Copy of the document read by this call, used only by the catch block.
+                XDocument? readDoc = null;
                 string filename;
                 try
                 {
@@ -282,7 +285,7 @@
                             }
 
                             XDocument doc = await XML_IO.ReadXML(e.FullPath);
-                            _doc = new XDocument(doc);
+                            readDoc = new XDocument(doc);
                             await TrafficController.UpdateFileAcknowledgement(doc);
 
                         }
@@ -290,24 +293,24 @@
                 }
                 catch (Exception err)
                 {
-                    if (_doc is not null)
-                    {
-                        CommMsgType msgT = await XOperations.RetrieveMsgType(_doc);
+                    if (readDoc is not null)
+                    {
+                        CommMsgType msgT = await XOperations.RetrieveMsgType(readDoc);
 
                         if (msgT == CommMsgType.XML_TEXT || msgT == CommMsgType.SHAPEFILE || msgT == CommMsgType.PLAIN_TEXT || msgT == CommMsgType.HAND_SHAKE_CONFIRM_LOCAL_RECEPTION_TO_EXT)
                         {
                             //We need to remove the < some commented xml stuff that is introduced by elog in first position
-                            _doc.Descendants("Data").First().Value = _doc.Descendants("Data").First().Value.Substring(4);
-                            XDocument xDocUncomp = await Compressor.DeCompress(CEController.compr_dict, _doc);
+                            readDoc.Descendants("Data").First().Value = readDoc.Descendants("Data").First().Value.Substring(4);
+                            XDocument xDocUncomp = await Compressor.DeCompress(CEController.compr_dict, readDoc);
                             string filnavn = await XOperations.ParseFilename(xDocUncomp, CEController.no);
                             // filename is reused here to hold the filtered stack trace.
                             filename = err.StackTrace is not null ? await Logger.StacktraceSmartFilter(new StackTrace(true)) : "stacktrace was null";
 
-                            await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(_doc)).ToString(), err.Message, filename, _doc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
+                            await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(readDoc)).ToString(), err.Message, filename, readDoc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
                         }
                         else if (msgT == CommMsgType.ENCRYPTED_MSG || msgT == CommMsgType.SIGNED_MSG)
                         {
-                            XDocument decrypted = await Security.CustomDecrypt(_doc);
+                            XDocument decrypted = await Security.CustomDecrypt(readDoc);
                             filename = err.StackTrace is not null ? await Logger.StacktraceSmartFilter(new StackTrace(true)) : "stacktrace was null";
 
                             await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(decrypted)).ToString(), err.Message, filename, decrypted.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
@@ -321,6 +324,8 @@
             /// </summary>
             private static async void FailExtensionRenamedHandler(object sender, RenamedEventArgs e)
             {
+                // Copy of the document read by this call, used only by the catch block.
+                XDocument? readDoc = null;
                 string filename;
                 try
                 {
@@ -342,7 +347,7 @@
                             }
 
                             XDocument doc = await XML_IO.ReadXML(e.FullPath);
-                            _doc = new XDocument(doc);
+                            readDoc = new XDocument(doc);
 
                             await TrafficController.SendingFailed(doc, filename);
 
@@ -353,18 +358,18 @@
                 }
                 catch (Exception err)
                 {
-                    if (_doc is not null)
+                    if (readDoc is not null)
                     {
                         //This one is always expected to contain xml
                         //We need to remove the < some commented xml stuff that is introduced by elog in first position
-                        _doc.Descendants("Data").First().Value = _doc.Descendants("Data").First().Value.Substring(4);
-
-                        XDocument xDocUncomp = await Compressor.DeCompress(CEController.compr_dict, _doc);//We need to send uncompressed message because the XMLToObject mapping
-                                                                                                          //    in Elog is done without compression
+                        readDoc.Descendants("Data").First().Value = readDoc.Descendants("Data").First().Value.Substring(4);
+
+                        XDocument xDocUncomp = await Compressor.DeCompress(CEController.compr_dict, readDoc);//We need to send uncompressed message because the XMLToObject mapping
+                                                                                                             //    in Elog is done without compression
                         string filnavn = await XOperations.ParseFilename(xDocUncomp, CEController.no);
                         filename = err.StackTrace is not null ? await Logger.StacktraceSmartFilter(new StackTrace(true)) : "stacktrace was null";
 
-                        await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(_doc)).ToString(), err.Message, filename, _doc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
+                        await Logger.LogLine_Exception((await XOperations.RetrieveSeqNo(readDoc)).ToString(), err.Message, filename, readDoc.Descendants("Data").First().Value, LogType.COMMENGINE_TO_CLIENT);
 
                     }
                 }
